UpdateWithBuildResults accepts a chip whose UDB grid sizes differ from those the device view was laid out for. Extra rows are then silently left out of the view, and other mismatches probably end in a bare index or null error. Such a chip should be refused with an ArgumentException before any shape is updated, and the message should state the sizes of both. Matching chips must behave as they do today.

The method mixes two sources of size. The row loop runs to RowsInChop, which belongs to the layout, while udbColumnsInChop is read from the chip that is passed in. Nothing compares the two. The device model builds the view once from MappedDesign.Chip and keeps it in a field, so the pair normally agrees. But if a chip for another device ever arrives, this method is where the disagreement first matters, and it says nothing about it.

Take a layout with 4 rows and 4 columns, in both chop and wound, and a chip with 8 rows and 4 columns in both. At present the loop covers rows 0 to 3 and stops, so UDB rows 4 to 7 never get looked at and the user sees a view that looks complete. With a chip of only 2 rows the loop still goes up to row 3, and probably fails somewhere deeper with an error that names neither size. Under the new check the 8-row chip gives an ArgumentException saying that the view was laid out for 4 rows by 4 columns (wound 4 by 4), but the chip has 8 rows by 4 columns (wound 8 by 4). A 4 by 4 chip passes the comparison and goes on into the same loop as before.

I considered bounding the loops by the smaller of the two sizes. That would stop the index errors, but it would turn every mismatch into the silent, partial view, which is the worse result. Rebuilding the layout inside the update is no better: the shapes may already be in use elsewhere, and the size fields describe the layout as it was built. Refusing the chip keeps the decision with the caller. ArgumentException with the parameter name fits, because the fault lies in the argument and not in the state of the view.

The comparison has to use the same column rule as the layout, which takes the larger of the UDB and DSI column counts. Comparing ColsInChop with UDBColumnsInChop alone would reject valid chips that have more DSI columns than UDB columns. The check runs after nets is set to an empty dictionary and before the first UDB is touched, so a refused chip leaves no half-updated shapes behind. It covers the four sizes only: two chips with equal sizes but different use of the DSI rows still pass, and so do chips whose larger column count hides a difference in the smaller one.

Tests should pin down that the chip used to build the view is accepted, including one with more DSI than UDB columns. They should also change each of the four sizes in turn, expect an ArgumentException whose ParamName is chip, and check that both sets of numbers appear in the message.

@@ -441,13 +441,18 @@
 		/// <summary>
 		/// Updates the chip and all of the selectable elements with their respective usage counts
 		/// </summary>
-		/// <param name="chip"></param>
+		/// <param name="chip">A chip with the same grid sizes as the one this layout was built from</param>
 		/// <param name="nets"></param>
+		/// <exception cref="ArgumentException">The grid sizes of the chip differ from the layout</exception>
 		public void UpdateWithBuildResults(CyPkChip chip, out SortedDictionary<string, CyNetInfo> nets)
 		{
 			// Starts empty; each UpdateUsed call below adds the nets it finds through the ref
 			// argument.
 			nets = new SortedDictionary<string, CyNetInfo>();
+
+			// The loops below mix sizes of the layout with sizes of the chip, so refuse a
+			// mismatch before any shape is updated.
+			CheckGridSizes(chip);
 
 			// update the udb items
 			int udbColumnsInChop = chip.Params.UDBColumnsInChop;
@@ -703,6 +708,31 @@
         #endregion
 
         #region Private Functions
+
+        /// <summary>
+        /// Throws an ArgumentException when the grid sizes of the chip are not the ones this layout
+        /// was built for.
+        /// </summary>
+        private void CheckGridSizes(CyPkChip chip)
+        {
+            int rowsInChop = chip.Params.UDBRowsInChop;
+            // Same rule as the layout: the larger of the UDB and DSI column counts.
+            int colsInChop = Math.Max(chip.Params.UDBColumnsInChop, chip.Params.NumDSIColumns);
+            int rowsInWound = chip.Params.UDBRowsInWound;
+            int colsInWound = chip.Params.UDBColumnsInWound;
+
+            if (rowsInChop != RowsInChop || colsInChop != ColsInChop ||
+                rowsInWound != RowsInWound || colsInWound != ColsInWound)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The device view was laid out for {0} rows by {1} columns (wound {2} by {3}), " +
+                        "but the chip has {4} rows by {5} columns (wound {6} by {7}).",
+                        RowsInChop, ColsInChop, RowsInWound, ColsInWound,
+                        rowsInChop, colsInChop, rowsInWound, colsInWound),
+                    "chip");
+            }
+        }
 
         /// <summary>
         /// Places each fixed-function type on the top or bottom row and totals the jacks per side.
